Whoever holds an ERP connector client today can change things through it as freely as read them. A CRM installation that should only look things up, such as a trial copy pointed at a live ERP system, has no way to say so. Let the code that creates a client choose a read-only one, fixed for its lifetime and readable from the client. Saving or deleting a connection and creating or saving actors must then come back as the usual error responses naming the refused operation, on both local and remote routes. Everything else, and clients created as today, must behave as before.

The client gives the CRM side one connector object and settles where calls go when it is constructed. After that there is nothing on it that limits what a caller may do. SaveConnection, DeleteConnection, CreateActor and SaveActors go through the same steps as the lookups: they open a try, declare a service result, and check for a local connector. Nothing between the method signature and that check asks whether this client is meant to change anything.

The consequence is that read-only use depends entirely on the discipline of the surrounding code. An installation that only wants to browse actors in a live ERP system gets an object that will also write to that system if some sync job or screen asks it to. The remote end may have permissions that stop this, but that probably varies by connector, and it cannot be relied on for a connector loaded in the same process. This class is the one point both routes pass through, so it is the natural place for the restriction.

I make it a choice at construction. A second constructor takes the same target URL and configuration plus a readOnly flag, and chains to the existing one, so routing and URL checks happen exactly once and in one place. The flag is stored in IsReadOnly, which has a private setter. The route is already settled at construction, and a restriction that someone could switch off halfway through the client's life would be worth much less.

I considered an optional parameter on the existing constructor. It reads more compactly, but it changes the compiled signature, and anything that creates the client by reflection or was built against the two-argument form could stop finding it. Keeping that constructor as it stands and adding another beside it avoids the question. I also considered a configuration key, since a configuration object is already passed in. That would introduce a setting name that installations have to know, and it would apply to every client sharing the configuration, whereas the need is per client.

The next decision is which methods count as writes. SaveConnection and DeleteConnection change the stored connections, while CreateActor and SaveActors send actor data to be created or saved. Those four are refused. TestConnection and TestConfigData stay available, because checking settings is what someone setting up a read-only installation needs to do, and the latter is meant to check them without saving. Searches, lists and field metadata are plain lookups and get no check at all.

The refusal has to arrive in the form callers already handle. The class promises that each interface method wraps its whole body in try/catch and that failures reach callers as response objects. So the small private method EnsureWritable throws an InvalidOperationException, and each writing method calls it as the first statement inside its try. The existing catch then does the conversion, with the response type that belongs to that method. Building the error responses by hand in four places would repeat that work and could drift from how other failures look.

The position of the call matters as much as its presence. It comes before the check on _localConnectorImplementation, so an in-process connector never receives the call, and neither does the remote service. If it sat after that check, a client with a local connector would hand the write over before the restriction was consulted, and the option would hold on only one of the two routes. Being first also means the refusal comes before the arguments are looked at.

Take DeleteConnection with some connection Guid. Under the present lines it enters the try, sets servResp to null and moves on to the local connector check, and from there the delete goes down one route or the other. With a client constructed with readOnly set to true, EnsureWritable("DeleteConnection") throws immediately, with the text "ERP Sync Connector operation 'DeleteConnection' is not available: this client is read-only". The caller gets a PluginResponseInfo built from that exception and no delete is attempted.

With the same Guid and a client from the two-argument constructor, IsReadOnly keeps its default of false, EnsureWritable returns without doing anything, and the method continues as it does now. Passing false to the new constructor gives the same outcome. That is the compatibility I need: existing construction code compiles unchanged and existing clients keep writing.

A refused SaveActors or CreateActor returns a response on which this class sets no actor payload, just as with any other exception caught in those methods. Code that reads the actors without first checking for success would have the same trouble it has with a failed call today, so I leave that alone. How ResponseHelper carries the exception text into the response still has to be checked, but I expect the message to come through, which is why it names the operation and gives the reason.

Some comments stop being accurate and need to follow. The field's summary says that every method hands its arguments straight to the local connector, which is no longer so for the four writes in a read-only client. The class summary speaks of a single constructor as the only place exceptions escape, and there are now two. The file's opening description should mention the refusal as well, since it sets out the pattern every method follows. Each of the four methods also gets a sentence saying it is refused, so a reader need not find the helper first.

A test should use a stub local connector that records its calls, if the plugin loader allows one to be registered, and show that the four writes on a read-only client leave it untouched and return error responses instead of throwing. The same client should still pass TestConnection and a search through to the stub. A client from the old constructor, and one given false, should report IsReadOnly as false and pass all four writes on. Finally, a malformed URL given to the new constructor should throw just as it does with the old one, because the chained constructor runs first.

@@ -7,6 +7,10 @@
  * Otherwise it wraps the arguments in a request object, runs it through the base class's Execute,
  * converts the service result into the CRM response type with empty collections in place of null,
  * and turns any exception into an error response.
+ *
+ * A client can also be constructed read-only. The methods that write (SaveConnection,
+ * DeleteConnection, CreateActor and SaveActors) then return an error response before either route
+ * is tried, while all the other methods work as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 namespace ZenreTix.ErpSync {
 
         /// <summary>
-        /// Only the constructor lets exceptions escape. Each interface method wraps its whole body
+        /// Only the constructors let exceptions escape. Each interface method wraps its whole body
         /// in try/catch, so failures reach callers as response objects built by ResponseHelper.
         /// </summary>
         public class ErpConnectorClient : IntegrationServerWcfClientBase<IErpConnectorWS>, global::ZenreTix.CRM.IErpConnector {
@@ -24,9 +28,17 @@
                 /// Set only by the constructor, and only for "plugin" URLs. When it is non-null,
                 /// every method hands its arguments straight to this connector and returns its
                 /// response unchanged, without the null-to-empty normalisation that the remote path
-                /// applies.
+                /// applies. The one exception is a writing method in a read-only client, which is
+                /// refused before this connector is reached.
                 /// </summary>
                 private global::ZenreTix.CRM.IErpConnector _localConnectorImplementation = null;
+
+                /// <summary>
+                /// True when this client refuses to save or delete connections and to create or
+                /// save actors. Settled at construction, like the route, and false unless the
+                /// creator asked for it.
+                /// </summary>
+                public bool IsReadOnly { get; private set; }
 
                 /// <summary>
                 /// Must be given an absolute URL. An invalid URL, or a plugin URL in process mode,
@@ -68,6 +80,26 @@
                 }
 
                 /// <summary>
+                /// Same routing and the same URL checks as the two-argument constructor, which runs
+                /// first. When readOnly is true, the finished client refuses the methods that write
+                /// and leaves all the others as they are.
+                /// </summary>
+                public ErpConnectorClient(string targetUrl, global::ZenreTix.CRM.IConfiguration config, bool readOnly)
+                        : this(targetUrl, config) {
+                        IsReadOnly = readOnly;
+                }
+
+                /// <summary>
+                /// Throws when this client is read-only. A writing method calls it as the first
+                /// statement inside its try, so that neither the local connector nor the service is
+                /// reached, and its own catch turns the exception into the usual error response.
+                /// </summary>
+                private void EnsureWritable(string operation) {
+                        if (IsReadOnly)
+                                throw new InvalidOperationException("ERP Sync Connector operation '" + operation + "' is not available: this client is read-only");
+                }
+
+                /// <summary>
                 /// The only operation with no connection or request object. The service call takes
                 /// no arguments.
                 /// </summary>
@@ -132,10 +164,13 @@
                 /// <summary>
                 /// The connection Guid crosses the service boundary as text. Guid.ToString() gives
                 /// the 36-character hyphenated form, and every method below uses the same
-                /// conversion.
+                /// conversion. A read-only client refuses this call, although TestConfigData stays
+                /// available for checking the same settings.
                 /// </summary>
                 public global::ZenreTix.CRM.PluginResponseInfo SaveConnection(Guid connectionID, Dictionary<string, string> connectionInfo) {
                         try {
+                                EnsureWritable("SaveConnection");
+
                                 ConnectorResultBaseWS servResp = null;
 
                                 if (_localConnectorImplementation != null)
@@ -176,10 +211,13 @@
 
                 /// <summary>
                 /// Same shape as TestConnection: a bare RequestBaseWS carrying the Guid string, and
-                /// only the base result comes back.
+                /// only the base result comes back. Unlike TestConnection, it is refused by a
+                /// read-only client.
                 /// </summary>
                 public global::ZenreTix.CRM.PluginResponseInfo DeleteConnection(Guid connectionID) {
                         try {
+                                EnsureWritable("DeleteConnection");
+
                                 ConnectorResultBaseWS servResp = null;
 
                                 if (_localConnectorImplementation != null)
@@ -406,10 +444,13 @@
                 /// <summary>
                 /// Sends a single actor converted with FromPlugin and converts the returned actor
                 /// back with ToPlugin. Unlike the array methods, there is no null-to-empty
-                /// substitution for the result.
+                /// substitution for the result. A read-only client refuses this call, and the error
+                /// response then has no actor set by this method.
                 /// </summary>
                 public global::ZenreTix.CRM.ActorPluginResponse CreateActor(Guid connectionID, global::ZenreTix.CRM.ErpActor act) {
                         try {
+                                EnsureWritable("CreateActor");
+
                                 ActorPluginResponseWS servResp = null;
 
                                 if (_localConnectorImplementation != null)
@@ -435,10 +476,13 @@
 
                 /// <summary>
                 /// Saves a batch in one service call. The reply's actor list is mapped the same way
-                /// as in the search methods, with null becoming an empty array.
+                /// as in the search methods, with null becoming an empty array. A read-only client
+                /// refuses the whole batch, before the actors argument is looked at.
                 /// </summary>
                 public global::ZenreTix.CRM.ActorArrayPluginResponse SaveActors(Guid connectionID, global::ZenreTix.CRM.ErpActor[] actors) {
                         try {
+                                EnsureWritable("SaveActors");
+
                                 ActorArrayPluginResponseWS servResp = null;
 
                                 if (_localConnectorImplementation != null)
